Activity and group custom properties can only be flat name-value pairs when they go through the legacy text data. If a property holds a nested object, writing it produces an element whose text is the entry pairs' string forms run together. Reading text data whose elements contain child elements returns their text glued into one string. Either way the structure is lost. Nested properties should survive a write and read round trip as nested objects. Flat data must serialize exactly as it does today, because stored text data depends on that format.

The helper does two jobs. GetValuesFromTextData parses legacy XML and yields one name-value pair per child of the root element. It converts names to camel case, skips empty elements and IsOvernightActivity, and turns RelatedActivityId into an int when it parses. GetTextData goes the other way. It takes the custom properties in the ExpandoObject, optionally appends RelatedActivityId and Notes, and builds one XElement per pair under a root named from the schema prefix, the entity type name and "TextData".

Both directions assume every value is a scalar. On the write side each pair becomes new XElement(pair.Key.ToPascalCase(), pair.Value). When pair.Value is itself an ExpandoObject or a dictionary, LINQ to XML sees a non-string IEnumerable and adds each item as content. A KeyValuePair is not an XObject, so each one becomes text through its ToString. On the read side, element.Value on an element that has children is the concatenation of all descendant text nodes. Any structure under a first-level element therefore collapses into one string.

Here is a concrete case. Suppose other holds "project" set to an ExpandoObject with "code" = "P7" and "phase" = "2". With the Application schema and "Activity", today's output is an ApplicationActivityTextData root holding a Project element whose text is "[code, P7][phase, 2]". Now take a stored document whose Project element holds Code and Phase child elements containing P7 and 2. Reading it gives the pair "project" = "P72", which no caller can take apart again.

What I want is a recursive mapping in both directions. On write, any value that is an IEnumerable<KeyValuePair<string, object?>> becomes an element whose children are the nested pairs, each written by the same rule. That covers ExpandoObject and Dictionary<string, object?>. On read, any element with child elements becomes an ExpandoObject built from its children by the same rule. Keys are camel-cased at every level, just as the top level is today. The example above would then write a Project element containing Code and Phase elements, and read back as "project" mapped to an ExpandoObject with "code" = "P7" and "phase" = "2".

For reading, I pull the body of the loop into a private GetElementValues(XElement parent, bool isRoot). GetValuesFromTextData just yields whatever it returns for the root. The isRoot flag matters because the IsOvernightActivity skip and the RelatedActivityId int parsing are legacy top-level conventions. I do not want a nested property that happens to be called RelatedActivityId to be coerced to an int, or one called IsOvernightActivity to vanish. At the root both rules behave exactly as now. The empty-element skip applies at every level, because it means the same thing everywhere: no value.

I keep the order of checks close to the present one. RelatedActivityId still comes first at the root. HasElements is tested next, and only then does the code fall back to element.Value. A flat element keeps returning a string. The only elements whose result changes are those with at least one child element, and for those today's result is garbage anyway. Mixed content, meaning text next to child elements, is read as a nested object and the loose text is dropped. That is a loss, but legacy data never produced mixed content, and there is no sensible single value for it.

The nested object is an ExpandoObject because that is the type callers already hand back through the other parameter. A value read from text data can then be written again through GetTextDataFromActivity or GetTextDataFromGroup unchanged, and writing it yields the same nesting. I fill it through its IDictionary<string, object?> view with indexer assignment. If two nested siblings share a name, the last one wins. Add would throw on the duplicate and make reading fragile, and a name-keyed object cannot hold two values under one key anyway. At the root, duplicates are still yielded as separate pairs, as they are now, because the top level stays a sequence.

I considered handling lists as well, as repeated child elements. That would need a naming rule for items and a way to tell a one-item list from a nested object on read, and neither shows up anywhere in this data. I leave plain sequences alone. A value that is an enumerable but not of key-value pairs keeps today's behaviour, and strings are unaffected because they only enumerate chars.

For writing, I add a private CreateElement(string name, object? value, int depth). The Select in GetTextData calls it with depth zero. Scalars and nulls still go straight into new XElement(name.ToPascalCase(), value), so flat text data is byte-for-byte what it is today. That matters because servers and saved data already hold this format. A null still becomes an empty element, which the reader skips, as before.

One real risk on the write side is an ExpandoObject that directly or indirectly contains itself. Naive recursion would overflow the stack and take the process down instead of failing cleanly. I cap nesting with a MaxNestingDepth constant of 32. Past that, CreateElement throws an InvalidOperationException naming the offending property. This matches how the file already reports an unknown schema name from GetTextDataRootName. Reading needs no such guard because a parsed XDocument is finite.

The early exits in GetTextData stay as they are. A property holding an empty nested object still counts as a value, so other.Any() is true. It produces an empty element, and reading that element skips it. An empty nested object therefore round-trips to absence, just as a null does today. A test could pin this down so it is a known outcome rather than a surprise.

The doc comments need to match the new behaviour. The returns text of GetValuesFromTextData currently says only the root's children become pairs. It should now also say that children with elements come back as nested objects with camel-cased names. The other parameter descriptions on both public entry points should say that nested objects are written as nested elements.

No public signature changes. LegacyEntityValueFactory still gets an IEnumerable of pairs from GetValuesFromTextData and materialises it with ToArray. For flat data it gets the same pairs as before. The existing test that calls GetTextDataFromActivity with a related activity ID of 7 and notes "n" keeps getting the same string, as long as its other object is flat. RelatedActivityId and Notes are still appended after the custom properties, at the root, unchanged.

Tests should cover several cases. A nested ExpandoObject should round-trip through write and read, including nested camel-casing and pascal-casing. Existing flat XML should still yield strings, the RelatedActivityId int and the IsOvernightActivity skip. A nested RelatedActivityId should stay a string. A document with an element containing children should read as an ExpandoObject rather than concatenated text. A self-referencing ExpandoObject should throw InvalidOperationException instead of recursing forever.

@@ -20,7 +20,10 @@
     /// For this reason, instead of getting entire XML content, we need to get its root element children elements containing actual values.
     /// </summary>
     /// <param name="textData">XML content.</param>
-    /// <returns>Name-value pairs of the root element's children, with names in camel case.</returns>
+    /// <returns>
+    /// Name-value pairs of the root element's children, with names in camel case.
+    /// Children that contain elements of their own are returned as nested <see cref="ExpandoObject"/> values, also with camel case names.
+    /// </returns>
     public static IEnumerable<KeyValuePair<string, object?>> GetValuesFromTextData(string? textData)
     {
         // Strip BOM if present
@@ -35,17 +38,35 @@
             yield break;
         }
 
-        foreach (var element in root.Elements())
+        foreach (var pair in GetElementValues(root, true))
         {
-            if (element.IsEmpty || element.Name.LocalName == "IsOvernightActivity")
+            yield return pair;
+        }
+    }
+
+    /// <summary>
+    /// Reads name-value pairs from the children of <paramref name="parent"/>.
+    /// Children that contain elements of their own are read recursively into nested objects.
+    /// </summary>
+    /// <param name="parent">Element whose children are read.</param>
+    /// <param name="isRoot">Whether <paramref name="parent"/> is the text data root, where legacy special cases apply.</param>
+    private static IEnumerable<KeyValuePair<string, object?>> GetElementValues(XElement parent, bool isRoot)
+    {
+        foreach (var element in parent.Elements())
+        {
+            if (element.IsEmpty || (isRoot && element.Name.LocalName == "IsOvernightActivity"))
             {
                 continue;
             }
 
             object? value;
-            if (element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var id))
+            if (isRoot && element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var id))
             {
                 value = id;
+            }
+            else if (element.HasElements)
+            {
+                value = GetNestedValue(element);
             }
             else
             {
@@ -56,6 +77,19 @@
         }
     }
 
+    private static ExpandoObject GetNestedValue(XElement element)
+    {
+        var nested = new ExpandoObject();
+        IDictionary<string, object?> dictionary = nested;
+        foreach (var pair in GetElementValues(element, false))
+        {
+            // Duplicate sibling names cannot be kept in one object; the last one wins
+            dictionary[pair.Key] = pair.Value;
+        }
+
+        return nested;
+    }
+
     /// <summary>
     /// Gets legacy entity text data for an activity entity based on its schema name, entity type name, related activity ID, notes and other custom properties.
     /// </summary>
@@ -63,7 +97,7 @@
     /// <param name="entityTypeName">Timeline entity type name.</param>
     /// <param name="relactedActivityId">Related activity ID.</param>
     /// <param name="activityNotes">Activity notes.</param>
-    /// <param name="other">Other custom activity properties.</param>
+    /// <param name="other">Other custom activity properties. Nested objects are written as nested elements.</param>
     public static string? GetTextDataFromActivity(string schemaName, string entityTypeName, int? relactedActivityId, string? activityNotes, ExpandoObject? other)
     {
         return GetTextData(schemaName, entityTypeName, relactedActivityId, activityNotes, other);
@@ -74,7 +108,7 @@
     /// </summary>
     /// <param name="schemaName">Legacy text data schema name.</param>
     /// <param name="entityTypeName">Timeline entity type name.</param>
-    /// <param name="other">Other custom group properties.</param>
+    /// <param name="other">Other custom group properties. Nested objects are written as nested elements.</param>
     public static string? GetTextDataFromGroup(string schemaName, string entityTypeName, ExpandoObject? other)
     {
         return GetTextData(schemaName, entityTypeName, null, null, other);
@@ -104,7 +138,7 @@
             values = values.Append(new("Notes", activityNotes));
         }
 
-        var elements = values.Select(pair => new XElement(pair.Key.ToPascalCase(), pair.Value)).ToArray();
+        var elements = values.Select(pair => CreateElement(pair.Key, pair.Value, 0)).ToArray();
 
         if (!elements.Any())
         {
@@ -115,6 +149,25 @@
         return new XElement(root, elements).ToString(SaveOptions.DisableFormatting);
     }
 
+    /// <summary>
+    /// Creates a text data element for a value. Values made of name-value pairs, such as nested
+    /// <see cref="ExpandoObject"/> instances, become elements with one child per pair.
+    /// </summary>
+    private static XElement CreateElement(string name, object? value, int depth)
+    {
+        if (value is IEnumerable<KeyValuePair<string, object?>> nested)
+        {
+            if (depth >= MaxNestingDepth)
+            {
+                throw new InvalidOperationException($"Text data value '{name}' is nested deeper than {MaxNestingDepth} levels.");
+            }
+
+            return new XElement(name.ToPascalCase(), nested.Select(pair => CreateElement(pair.Key, pair.Value, depth + 1)).ToArray());
+        }
+
+        return new XElement(name.ToPascalCase(), value);
+    }
+
     private static XName GetTextDataRootName(string schemaTypeName, string entityTypeName)
     {
         var prefix = TextDataRootPrefixBySchemaName.GetValueOrDefault(schemaTypeName)
@@ -122,6 +175,8 @@
 
         return prefix + entityTypeName + "TextData";
     }
+
+    private const int MaxNestingDepth = 32;
 
     private static readonly Dictionary<string, string> TextDataRootPrefixBySchemaName = new()
     {
